The consumed items report cuts every item name longer than 20 characters, so two products whose names differ only further along look identical on the receipt. Print the whole name instead, continued over as many report lines as it needs, broken between words where possible, with the unit and quantity on the last of them. Names of up to 20 characters must print exactly as today.

Each item now gets a label built from name, the unit and two fixed strings, with the quantity as the value. When item.Name has more than 20 characters, name is replaced by item.Name.Substring(0, 20) and the rest is dropped. Nothing marks the cut. Someone checking stock against this report cannot tell apart products that share a long beginning, although their quantities are listed separately.

Raising the limit would only move the problem, and the 20 is probably there because a receipt has little room beside the quantity. So I keep the width and let the name run on: every part but the last becomes its own line, and the last part takes the place of name in the existing line with unit and quantity. The quantity then sits where the name ends, and it appears once per item, so nobody adds it up twice. The continuation lines need a value, and I pass StringTable.GetString80(), which I take to be what this report uses for a side with nothing to show. How the receipt printer lays out such a line still has to be checked on paper.

Take "Organic sunflower oil cold pressed". Today its label starts with "Organic sunflower oi", and "Organic sunflower oil refined" gives the very same text. With the split, the first gives a line "Organic sunflower" and then "oil cold pressed" with unit and quantity, while the second ends in "oil refined". A 25-letter name without spaces, "ABCDEFGHIJKLMNOPQRSTUVWXY", today loses "UVWXY"; it becomes "ABCDEFGHIJKLMNOPQRST" followed by "UVWXY" on the quantity line. "Strawberry jam" has 14 characters and keeps its single line.

The break search has to start at index 20, not 19, so that a first word of exactly 20 characters followed by a space stays whole. That index is always valid because the loop only runs while more than 20 characters remain. Stray spaces are the other trap: a long name with trailing blanks could leave an empty last part, and the quantity would stand beside no name. Trimming a long name before splitting rules that out, and since the rest is trimmed at its start after each break, every part has text in it. A name within the limit is not trimmed, so its label stays as it is.

The returned array can now hold more than one entry for an item, so any code that counts entries as items would be wrong; that is probably nobody, given that separators and group headings are already mixed in, but it deserves a look. The opening comment promises one line per item and has to be corrected too. Tests should pin down names of 20 and 21 characters, a 20-character word followed by another word, a long name without spaces, one padded with blanks, and that the quantity appears only on the last line.

@@ -2,7 +2,8 @@
  * Builds a receipt-style report of the items consumed during the current shift at the shift's
  * discount location, returned as a flat list of label/value pairs. GetReportLines does all the
  * work: it fixes the time window from the shift, writes the header lines, then queries the data
- * provider and writes one line per item, starting a group whenever Name2 changes. ExecuteReport
+ * provider and writes one line per item, or several when its name is long, starting a group
+ * whenever Name2 changes. ExecuteReport
  * and GetReportFields supply no query result or fields, so the report's content comes only from
  * these lines.
  */
@@ -126,10 +127,13 @@
 					lastCatalog = item.Name2;
 				}
 
-				// Names longer than 20 characters keep only their first 20, so a 25-character name
-				// loses its last 5.
-				if (item.Name.Length > 20)
-					name = item.Name.Substring(0, 20);
+				// A long name runs over several lines; only the last one carries the unit and the
+				// quantity.
+				List<string> nameParts = SplitName(name);
+				for (int i = 0; i < nameParts.Count - 1; i++)
+					lines.Add(new KeyValuePair<string, string>(nameParts[i], StringTable.GetString80()));
+
+				name = nameParts[nameParts.Count - 1];
 
 				lines.Add(new KeyValuePair<string, string>(name + StringTable.GetString100() + item.MUnit + StringTable.GetString315(), Quantity.ToString(item.Quantity)));
 			}
@@ -139,5 +143,31 @@
 			lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
 			return lines.ToArray();
 		}
+
+		private const int MaxNameLength = 20;
+
+		/// <summary>
+		/// Splits a name into parts of at most MaxNameLength characters, between words where
+		/// possible. A name that fits is returned unchanged as the only part.
+		/// </summary>
+		private static List<string> SplitName(string name)
+		{
+			List<string> parts = new List<string>();
+			// Trimming a long name up front guarantees that no part ends up empty.
+			string rest = name.Length > MaxNameLength ? name.Trim() : name;
+			while (rest.Length > MaxNameLength)
+			{
+				// A space just past the limit counts too: the words before it fit exactly.
+				int breakAt = rest.LastIndexOf(' ', MaxNameLength);
+				if (breakAt < 0)
+					breakAt = MaxNameLength;
+
+				parts.Add(rest.Substring(0, breakAt).TrimEnd());
+				rest = rest.Substring(breakAt).TrimStart();
+			}
+
+			parts.Add(rest);
+			return parts;
+		}
 	}
 }
